When a config-file URL carries a connection key that the JSON file has no settings for, nothing objects: the key is used as it stands and every lookup under it comes back empty, so a typing mistake in the key looks like missing settings. White space around an otherwise correct key has the same effect. We want a key with no settings under it, including one that names an empty section or a plain value, to fail with an ArgumentException naming the key, with the file identified in its cause. Surrounding white space should not stop a match. Failures to open or parse the file must report as they do now.

In the keyed branch, GetConnectionInfo glues the connection key onto ":MELTALIN:" and hands the result to the shared logic as a prefix. The comment there gives the scheme: for key "db1" the prefixes are "db1:MELTALIN:" and "db1:". Nothing in that branch asks whether the loaded file has a section called "db1". The prefix is only a string, so a wrong key yields a prefix just as readily as a right one.

The cause is how the configuration library treats absent data. Looking up a path that does not exist gives a null value or an empty section, not an error. A wrong key therefore turns into a set of settings that all appear to be absent. What the shared logic then does still has to be checked, but probably it either carries on with no settings or complains about something other than the key. Either way the person reading the outcome is steered away from the real mistake.

Take a file whose only top-level section is "db1", holding a "MELTALIN" object, and a URL whose key is "db2". Under the present lines the prefix is "db2:MELTALIN:" and it matches nothing in the file. Under the new lines "db2" is looked up first, has no children, and an ArgumentException naming "db2" is thrown before any prefix is built. With key "db1" the section has a child, the key comes back unchanged, and the prefix is "db1:MELTALIN:" exactly as today.

White space is the second half of the same fault. With key "db1 " the present lines build "db1 :MELTALIN:", which does not match the section "db1". It may be that URL parsing already trims the key, and that is worth checking, but this branch does nothing about it itself. I do not want to trim blindly, though, because JSON allows a section name with a trailing space and such a file works today. So I try the key as given first and fall back to the trimmed form only when the first has no settings.

The test for "has settings" needs some care. The library's own existence check accepts a section that has a value as well as one that has children. For a file containing "db1": "x", that check would say yes, yet nothing can sit under "db1:" and the prefixes would again match nothing. Asking whether the section has any children is the question that fits, because every prefixed setting is a descendant of the section. An empty object has no children either, so it is refused for the same reason.

This condition cannot turn away a key that does useful work today. If any setting is found under the key followed by a colon, the section for that key has at least one child. A nested key such as "prod:db1" goes through the same path syntax in the section lookup, so it still resolves. Case is no obstacle, since the configuration library compares keys without regard to it, and "DB1" finds "db1" in the check just as it does in a prefixed lookup.

I consider checking inside the shared base logic instead, and decide against it. Other providers probably share that code, and whether an absent key is an error for them is a separate question. Here the loaded configuration, the key and the file name are all at hand in one method, which makes it the natural place. Doing it straight after loading also means that a missing or malformed file is still reported first, ahead of any verdict on the key.

For the error I stay with the form already used for file failures: an ArgumentException whose text comes from CON_STR_INVALID_ATTRIB with a single name in it. For a file problem that name is the config file; for this one it should be the key, since the key is what has to be corrected. The file matters too, because several may be in play, so I put both into a KeyNotFoundException carried as the inner exception. That mirrors the catch block, where the underlying cause already travels the same way.

That makes three places producing the same kind of exception, so the construction moves into one small helper taking the name and the cause. The two existing throws in GetConfiguration pass the config name as before. The one marked as never happening has no cause, and passing null leaves InnerException null, which is what the single-argument constructor gives. The catch still passes its caught exception. Resource, name and exception type are therefore the same for both.

One edge deserves a note in the code. If a blank key reached the fallback, trimming would make it empty, and an empty key does not name a section in any useful sense. The keyed branch is only entered when the URL really carries a key, so the trimmed form always has at least one character. I state that assumption beside the fallback rather than repeat the check.

The opening description of the file also has to change, since it speaks only of failures to open or parse. It should say that a connection key must name a section with settings, how surrounding white space is treated, and that a key without settings is reported by its own name. The new imports are the ones for KeyNotFoundException and for the test on the children.

Tests should use a small file with one good section, one empty object and one plain string value. The good key should reach its settings, both bare and with a space on either side. An unknown key, the empty section and the string value should each throw ArgumentException with the key in the message and a KeyNotFoundException naming the file inside. A file holding both "db1" and "db1 " should show that the exact name wins. A missing file should still fail with the file named, whatever the key is.

@@ -1,8 +1,11 @@
 /*
  * Loads a local JSON configuration file named by a config-file URL and passes it to the shared
  * base logic that builds connection info. GetConnectionInfo loads the file through
- * GetConfiguration, then picks the key prefixes by whether the URL carries a connection key. Every
- * failure to open or parse the file surfaces as an ArgumentException naming the file.
+ * GetConfiguration, then picks the key prefixes by whether the URL carries a connection key. A
+ * connection key must name a section of the file that holds settings; white space around the key
+ * is ignored unless the section name has it too. Every failure to open or parse the file surfaces
+ * as an ArgumentException naming the file, and a connection key without settings surfaces as an
+ * ArgumentException naming the key.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -10,7 +13,9 @@
 using OracleInternal.Common;
 using OracleInternal.UrlCommon;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Oracle.ManagedDataAccess.MELTALINConfigFile
 {
@@ -64,25 +69,58 @@
                 
 
                 // Should never happen
-                throw new ArgumentException(OracleStringResourceManager
-                    .GetErrorMesg(
-                        ResourceStringConstants.CON_STR_INVALID_ATTRIB,
-                        new string[] { fileConfigUrl.ConfigName }));
+                throw CreateInvalidAttribException(fileConfigUrl.ConfigName, null);
             }
             catch (Exception e)
             {
                 // This wraps open failures, JSON parse errors and the ArgumentException above in
                 // the same way, keeping the original cause as the inner exception.
-                throw new ArgumentException(OracleStringResourceManager
-                    .GetErrorMesg(
-                        ResourceStringConstants.CON_STR_INVALID_ATTRIB,
-                        new string[] { fileConfigUrl.ConfigName }), e);
+                throw CreateInvalidAttribException(fileConfigUrl.ConfigName, e);
             }
             finally
             {
                 if (stream != null)
                     stream.Close();
             }
+        }
+
+        // Builds the exception for a file or connection key that cannot be used. The cause may be
+        // null when there is nothing more to tell.
+        private static ArgumentException CreateInvalidAttribException(string name, Exception cause)
+        {
+            return new ArgumentException(OracleStringResourceManager
+                .GetErrorMesg(
+                    ResourceStringConstants.CON_STR_INVALID_ATTRIB,
+                    new string[] { name }), cause);
+        }
+
+        // A section that is absent, empty or a plain value has no children, so no setting can be
+        // found under its prefix.
+        private static bool HasSettings(IConfiguration rootConfig, string connKey)
+        {
+            return rootConfig.GetSection(connKey).GetChildren().Any();
+        }
+
+        // Returns the key under which the loaded file holds settings, or throws an
+        // ArgumentException if there are none.
+        private static string ResolveConnectionKey(IConfiguration rootConfig, string connKey,
+            string configName)
+        {
+            // The key is tried exactly as given first, because a JSON section name may itself
+            // begin or end with white space.
+            if (HasSettings(rootConfig, connKey))
+                return connKey;
+
+            // The caller has already dealt with a blank key, so the trimmed key is never empty.
+            string trimmedKey = connKey.Trim();
+            if (HasSettings(rootConfig, trimmedKey))
+                return trimmedKey;
+
+            // The message names the key, which is what has to be corrected; the inner exception
+            // tells which file was searched.
+            throw CreateInvalidAttribException(trimmedKey,
+                new KeyNotFoundException(
+                    "No settings found under key '" + trimmedKey + "' in '" + configName + "'."));
         }
 
         internal override UrlProviderInfo GetConnectionInfo()
@@ -104,6 +142,10 @@
             }
             else
             {
+                // A key without settings in the file would give prefixes that match nothing, so
+                // the key is checked against the loaded file before it is used.
+                connKey = ResolveConnectionKey(rootConfig, connKey, fileConfigUrl.ConfigName);
+
                 // With a key, settings are nested under it; for key "db1" the prefixes become
                 // "db1:MELTALIN:" and "db1:".
                 return GetConnectionInfo(this, rootConfig,
